The application-object lookups in the business layer each accept a single category, service or object id. A caller that needs the items for several ids has to loop over them, call once per id and keep track of which list belongs to which id. Let callers pass a whole set of ids to the by-category, by-service and by-object-id lookups and get back each id's list under that id, with a repeated id fetched only once. Ids with nothing to show should still appear in the result. Existing single-id calls must behave exactly as they do now.

The class is a thin facade: its header says each method forwards its arguments unchanged to the DAL method of the same name and returns what comes back. For application objects this means one category, one service id or one objid per call. The category lookup passes userId, channelId and a single categoryID, the service lookup adds a single serviceId, and the object lookup takes userId and a single objid.

That shape is awkward for a desktop, which naturally shows more than one category or more than one chosen object at a time. A screen needing categories 3 and 5 has to call twice and remember which list came from which category. Nothing in the facade helps with that, so the loop and the pairing end up in whichever caller needs them. The two-argument GetAppObjByUid is no substitute, since it passes no category at all and so does not say which items belong to 3 and which to 5.

I want the three lookups to accept a set of ids while keeping their familiar names. Overloads fit best, because GetAppObjByUid is already overloaded on whether a category is given, and one more form taking a sequence of ids reads as the same idea. A sequence parameter in the position of the int cannot be confused with the existing call: an int argument does not convert to IEnumerable<int>, so code passing one id still binds to the method it binds to today.

The result should be a dictionary from id to list, not one merged list. Merging would lose the link between an item and the id that produced it, and an item that turns up under two categories would appear twice with no indication why. Removing such repeats would need a notion of identity for EmbeddedPlug that this class has no business deciding. Keyed lists avoid the question and give the caller exactly the pairing it would otherwise build by hand.

All three overloads need the same loop, so I put it in one private generic helper that takes the ids and a single-id lookup. It is generic because two of the lookups yield EmbeddedPlug and the third yields AppObj. Each overload then only states which DAL call to make, with the user, channel and category captured from its own parameters. The helper is static, as it touches no instance state itself, and its delegate parameter is the reason the file needs the System namespace.

Take user "u1", channel 1 and categories 3, 5 and 3. Today a caller has to loop, and a plain loop makes three DAL calls, the last fetching category 3 again. With the new overload the helper calls the DAL for 3, then for 5, finds 3 already present and skips it, and returns a dictionary with the two keys 3 and 5. For the object lookup, objids 7 and 9 give two keys, each holding the list the DAL returns for that objid alone.

The edges follow from the loop. An empty set makes no DAL call and returns an empty dictionary. An id for which the DAL returns an empty list still gets its key, so a caller can index by any id it asked for. Whatever the DAL returns for an id is stored as it is, even a null, which matches the single-id methods in not reinterpreting results. If the DAL throws for one id, the exception passes straight through and no partial dictionary is returned, in keeping with a facade that adds no error handling.

This does not reduce the work to one database query: there is still one DAL call per distinct id. A true set query would have to be written in the DAL, and that is a larger step than this convenience calls for. For the handful of ids a desktop probably asks for, the per-id cost is what a looping caller pays already. A dictionary also promises no enumeration order, so a caller that cares about display order should walk its own list of ids and index into the result.

Some comments stop being accurate and have to move with the code. The header claims that every method forwards its arguments unchanged, which the new overloads do not. The field comment speaks of every method below delegating to the DAL object, while the helper only reaches it through the lookup it is handed. The remark that one lookup alone returns AppObj records and takes no channel id now has to cover its new sibling too.

Tests should pin down that each key holds the same list contents as the matching single-id call, that a repeated id yields one key, and that an empty set yields an empty dictionary. Since the class creates its own DesktopCategoryDAL, these probably have to run against a test database. It also remains to be checked that nothing finds GetAppObjByUidAndserviceId or GetAppObjByUidAndObjid through reflection by name alone, because a second overload would make such a search ambiguous.

@@ -1,9 +1,11 @@
 /*
  * Business-layer facade over DesktopCategoryDAL for desktop categories, embedded plug-ins and
- * per-user application objects. Each method forwards its arguments unchanged to the DAL method of
- * the same name and returns that method's result, with no validation, caching or error handling
- * added.
+ * per-user application objects. Apart from the overloads that take several ids, each method
+ * forwards its arguments unchanged to the DAL method of the same name and returns that method's
+ * result, with no validation, caching or error handling added. The overloads that take several ids
+ * make the matching single-id DAL call once per distinct id and return the results keyed by id.
  */
+using System;
 using System.Collections.Generic;
 using MyDesktop.DAL;
 using TemplatePlugin.Model;
@@ -13,10 +15,28 @@
     public class DesktopCategoryBLL
     {
         /// <summary>
-        /// Despite its name, this field holds the data-access object that every method below
+        /// Despite its name, this field holds the data-access object that every public method below
         /// delegates to; each DesktopCategoryBLL creates its own instance.
         /// </summary>
         private DesktopCategoryDAL desktopCategoryBLL = new DesktopCategoryDAL();
+
+        /// <summary>
+        /// Runs a single-id lookup once for each distinct id and keys every result by its id.
+        /// </summary>
+        private static Dictionary<int, List<T>> GetByIds<T>(IEnumerable<int> ids, Func<int, List<T>> lookup)
+        {
+            Dictionary<int, List<T>> result = new Dictionary<int, List<T>>();
+            foreach (int id in ids)
+            {
+                // A repeated id would only fetch the same list again.
+                if (!result.ContainsKey(id))
+                {
+                    result.Add(id, lookup(id));
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// 获取桌面小工具信息
         /// </summary>
@@ -50,6 +70,16 @@
         }
 
         /// <summary>
+        /// Looks up several categories at once.
+        /// </summary>
+        /// <returns>One entry per distinct category id, including categories without items</returns>
+        public Dictionary<int, List<EmbeddedPlug>> GetAppObjByUid(string userId, int channelId, IEnumerable<int> categoryIDs)
+        {
+            return GetByIds<EmbeddedPlug>(categoryIDs,
+                id => desktopCategoryBLL.GetAppObjByUid(userId, channelId, id));
+        }
+
+        /// <summary>
         /// 获取服务展示项列表
         /// </summary>
         /// <returns></returns>
@@ -67,6 +97,16 @@
         }
 
         /// <summary>
+        /// Looks up several services of one category at once.
+        /// </summary>
+        /// <returns>One entry per distinct service id, including services without items</returns>
+        public Dictionary<int, List<EmbeddedPlug>> GetAppObjByUidAndserviceId(string userId, int channelId, int categoryID, IEnumerable<int> serviceIds)
+        {
+            return GetByIds<EmbeddedPlug>(serviceIds,
+                id => desktopCategoryBLL.GetAppObjByUidAndserviceId(userId, channelId, categoryID, id));
+        }
+
+        /// <summary>
         /// 更新应用对象
         /// </summary>
         /// <param name="objLink"></param>
@@ -81,11 +121,22 @@
         }
 
         /// <summary>
-        /// Unlike the other lookups, this one returns AppObj records and takes no channel id.
+        /// Unlike the other lookups, this one and its overload for several ids return AppObj
+        /// records and take no channel id.
         /// </summary>
         public List<AppObj> GetAppObjByUidAndObjid(string userId, int objid)
         {
             return desktopCategoryBLL.GetAppObjByUidAndObjid(userId, objid);
         }
+
+        /// <summary>
+        /// Looks up several object ids at once.
+        /// </summary>
+        /// <returns>One entry per distinct object id, including ids without records</returns>
+        public Dictionary<int, List<AppObj>> GetAppObjByUidAndObjid(string userId, IEnumerable<int> objids)
+        {
+            return GetByIds<AppObj>(objids,
+                id => desktopCategoryBLL.GetAppObjByUidAndObjid(userId, id));
+        }
     }
 }
